In free mode the run ends the moment health, stamina or hunger reach zero. The fail dialog then opens, but it does not say which one ran out, how long the run lasted, or whether that was a personal best. Free play has no levels or missions, so time survived is the only real measure of a run, and players get nothing to aim for.

The HUD should show a running survival clock. When the run ends, the fail dialog should state the cause or causes, the time survived, the score and the best time so far. The best time must persist between sessions.

Scenes that don't wire up the new text elements must keep working as they do now.

Right now Update does four things each frame. It writes "Scores: " plus the saved score into scores_text. It raises levelFail when playHealth.Player_health, the "stemina" float or the "hungry" float is at or below zero. While levelFail is set, it freezes time, hides ui_gplay and shows GAmeFail_d, and while isPusedGame is set, it hides ui_gplay and shows GAmePause_d. Nothing measures how long the player lasted, and nothing records which of the three conditions ended the run. The fail dialog is a bare panel with no data behind it.

That is the gap. Free mode has no level progression, so "how long did I survive" is the natural goal. The component has every input it needs for that answer already: Update runs every frame, and the three fail conditions are read right there. The missing pieces are a timer, a place to show it, and a summary filled in at the moment of failure.

The timer is a private float, survivalTime. Update adds Time.deltaTime to it only while the run is neither failed nor paused. Pause_Game sets Time.timeScale to 0, so deltaTime would already be zero while paused. Even so, I gate it explicitly on !levelFail && !isPusedGame. That keeps the intent obvious and survives any future change to how pausing works. I put the accumulation before the fail check. The frame in which the player dies then still counts, and every frame after it is excluded because levelFail stays true.

The summary must be computed exactly once. The existing if(levelFail) block reapplies the dialog every frame. That matters: Reesume hides GAmeFail_d and sets timeScale back to 1, but the next frame the condition still holds and the dialog comes back. I keep that per-frame behaviour unchanged. I add a failSummaryShown flag, and the first pass through the block calls a new ShowFailSummary.

The alternative would be to move all the fail handling into a one-shot branch. That would change what happens after a Reesume press on the fail screen, which the task does not ask for. The flag leaves the dialog logic as it is and only stops the best time from being re-evaluated and re-saved every frame. Re-saving every frame would also call PlayerPrefs.Save repeatedly, which is wasteful.

ShowFailSummary reads the stored best time under a new "bestSurvival" key, defaulting to 0. If survivalTime is strictly greater, it writes the new value and calls PlayerPrefs.Save. It then fills two optional Text fields:
- failReason_text gets the cause.
- failStats_text gets the time survived, the score read the same way scores_text reads it, and the best time, with a "(new best)" marker when it applies.

It is a new key, so no existing saved value changes meaning. "score", "stemina" and "hungry" are read only, exactly as before.

For the cause, all three conditions can be true at once. A player can starve and run out of stamina in the same frame. I report every condition that holds, one per line, in the same order the fail check tests them: health, then stamina, then hunger. DescribeFailCause re-reads the same three values as the fail check. It runs in the same frame right after that check, so the values agree.

I build the text by starting from null and appending with a newline separator. If somehow none of the conditions holds, it returns a plain "Game over." rather than a blank line. That should not happen, because levelFail is only raised by those conditions. One caveat: levelFail is a private bool that nothing else in the component raises, but I keep the fallback anyway. A blank fail reason would look like a bug.

One existing quirk carries into the summary. The comment above the check says a missing "stemina" or "hungry" key reads as 0 and fails the run. On a fresh install with those keys unset, the run fails on the first frame. The summary would then say "You ran out of stamina." and "You starved." with "Survived: 0:00". The best time stays untouched unless it is below that first frame's deltaTime, because the failing frame is counted, so a failed start never overwrites a real record. That is the right outcome, and it makes the underlying quirk easier to spot rather than hiding it.

Time is formatted as minutes and zero-padded seconds. FormatTime floors the float with Mathf.FloorToInt and prints it with string.Format("{0}:{1:00}", total / 60, total % 60). Take a run where health hits zero after 125.4 seconds with a stored best of 90:
- Today the fail dialog appears with no data.
- Afterwards, failReason_text reads "You were killed." and failStats_text reads "Survived: 2:05", then "Scores: " with the saved score, then "Best: 2:05  (new best)".
- 125.4 is stored under "bestSurvival".

Now a 70-second run against that best of 125.4. It shows "Survived: 1:10" and "Best: 2:05" with no marker, and nothing is written.

The live HUD clock uses a third optional Text, survival_text, updated every frame with "Time: " plus the formatted value, just like scores_text. After failure it stops advancing because accumulation is gated on levelFail, so it freezes on the final time behind the dialog.

All three new Text fields are public so they can be assigned in the inspector. Each is null-checked before use. The example scene builds this component in code with AddComponent and sets only url_Swatshooting, url_Birds and add_family. Without the checks, that setup would gain new failure points it does not have today. With them, a scene that never assigns the new fields behaves exactly as before, apart from a best time quietly being kept.

Start needs to reset the new state: survivalTime to 0 and failSummaryShown to false. Restart reloads the scene through Application.LoadLevel, and Start runs again on the new instance, so the reset belongs there next to the other flag resets. Its summary comment gets a sentence about this. The header comment at the top also describes what Update does, so it gets the survival clock and the one-time fail summary, or it would be out of date.

A test should pin down four things:
- Survival time stops advancing once levelFail is set and while paused.
- The summary runs once, so the stored best time is written at most once per run.
- A run with a missing stamina key reports the stamina cause and 0:00 without overwriting the best.
- FormatTime gives "2:05" for 125.4 and "0:00" for 0.

Nothing about the existing buttons, the fail condition, scores_text or the scene loads changes. The url methods the tests call, Duck_hunting and croc_sim, are untouched.

@@ -2,6 +2,9 @@
  * Runs the free-play HUD, which has no levels, missions or ads. Update shows the saved score,
  * raises levelFail when health, stamina or hunger reach zero, and shows the fail or pause dialog;
  * the buttons pause, resume, restart or leave the scene through Time.timeScale and scene loads.
+ * A survival clock runs while the game is neither paused nor failed; when the run fails, the fail
+ * dialog is filled once with the cause, the time survived, the score and the best time, which is
+ * kept in PlayerPrefs under "bestSurvival".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +55,7 @@
 
 	/// <summary>
 	/// Resets the flags and dialogs and restores timeScale, which keeps its value from a paused or
-	/// failed earlier scene.
+	/// failed earlier scene. The survival clock and the fail summary start over for the new run.
 	/// </summary>
 	void Start () {
 		
@@ -69,12 +72,20 @@
 		
 		levelFail = false;
 		
+		survivalTime = 0;
+		failSummaryShown = false;
+		
 		Time.timeScale = 1;
 		
 	}
 	
 
 	public Text scores_text;
+	
+	// Optional: the running clock on the HUD, and the cause and stats on the fail dialog.
+	public Text survival_text;
+	public Text failReason_text;
+	public Text failStats_text;
 	public static int score;
 	
 	
@@ -88,6 +99,10 @@
 	public GameObject GAmeFail_d;
 
 	private bool isPusedGame;
+	
+	private const string bestSurvivalKey = "bestSurvival";
+	private float survivalTime;
+	private bool failSummaryShown;
 
 
 
@@ -96,14 +111,29 @@
 	{
 		scores_text.text = "Scores: " + PlayerPrefs.GetInt ("score");
 		
+		// The clock counts the failing frame too, and stops from the next frame on.
+		if(!levelFail && !isPusedGame)
+		{
+			survivalTime += Time.deltaTime;
+		}
+		if(survival_text != null)
+		{
+			survival_text.text = "Time: " + FormatTime(survivalTime);
+		}
+		
 		// The fail check runs before its handling, so the fail dialog opens in the same frame. A
-		// missing "stemina" or "hungry" key reads as 0 and also fails.
+		// missing "stemina" or "hungry" key reads as 0 and also fails. The summary is filled only
+		// on the first failing frame; the dialog itself is still reapplied every frame.
 		if (playHealth.Player_health <= 0 || PlayerPrefs.GetFloat("stemina") <= 0 || PlayerPrefs.GetFloat("hungry") <= 0)
 		{
 			levelFail = true;
 		}
 		if(levelFail)
 		{
+			if(!failSummaryShown)
+			{
+				ShowFailSummary();
+			}
 			Time.timeScale = 0;
 			ui_gplay.SetActive(false);
 			GAmeFail_d.SetActive(true);
@@ -155,5 +185,64 @@
 		Application.LoadLevel(0);
 	}
 	
+	/// <summary>
+	/// Fills the fail dialog once per run and stores the time survived when it beats the best one.
+	/// </summary>
+	void ShowFailSummary()
+	{
+		failSummaryShown = true;
+		
+		float best = PlayerPrefs.GetFloat(bestSurvivalKey, 0);
+		bool newBest = survivalTime > best;
+		if(newBest)
+		{
+			best = survivalTime;
+			PlayerPrefs.SetFloat(bestSurvivalKey, best);
+			PlayerPrefs.Save();
+		}
+		
+		if(failReason_text != null)
+		{
+			failReason_text.text = DescribeFailCause();
+		}
+		if(failStats_text != null)
+		{
+			failStats_text.text = "Survived: " + FormatTime(survivalTime)
+				+ "\nScores: " + PlayerPrefs.GetInt ("score")
+				+ "\nBest: " + FormatTime(best)
+				+ (newBest ? "  (new best)" : "");
+		}
+	}
+	
+	// Lists every condition that ended the run, in the order the fail check tests them.
+	string DescribeFailCause()
+	{
+		string cause = null;
+		if (playHealth.Player_health <= 0)
+		{
+			cause = AddLine(cause, "You were killed.");
+		}
+		if (PlayerPrefs.GetFloat("stemina") <= 0)
+		{
+			cause = AddLine(cause, "You ran out of stamina.");
+		}
+		if (PlayerPrefs.GetFloat("hungry") <= 0)
+		{
+			cause = AddLine(cause, "You starved.");
+		}
+		return cause ?? "Game over.";
+	}
+	
+	static string AddLine(string text, string line)
+	{
+		return text == null ? line : text + "\n" + line;
+	}
+	
+	static string FormatTime(float seconds)
+	{
+		int total = Mathf.FloorToInt(seconds);
+		return string.Format("{0}:{1:00}", total / 60, total % 60);
+	}
+	
 
 }
